When a stage is chosen, the doer methods for that stage are scheduled 25 frame durations after the click is processed. The real wait therefore depends on the frame rate: about 0.42 s at 60 fps and about 0.83 s at 30 fps. Designers cannot set it per stage. I want each of the five stages to have its own delay in seconds, set in the inspector or in scene setup. That way an action such as a sound or an animation lines up with its dialog the same way on every machine. Objects that never set a delay must keep today's timing.

Onmouse reads the stage string for this object from PlayerPrefs. It picks one of five branches, hands the matching sprite array to the dialogs component, and then schedules up to five doer methods by name. Every one of those schedules has the same form: gameObject.GetComponent<doer>().Invoke(name, Time.deltaTime * 25). The only timing knob is the literal 25, and it is written into all twenty-five call sites.

The cause of the problem is the unit. Time.deltaTime is the length of the frame in which Onmouse runs, so the constant means 25 frames, not a fixed time. The comment in the stage 1 branch already admits this. At 60 fps it gives roughly 0.42 s, and at 30 fps 25 × 0.0333 gives roughly 0.83 s. A single slow frame, such as the one right after a scene change, stretches the wait further. For a method meant to start together with a dialog page, that drift is visible. There is also no way to say that one stage should act at once and another only after the player has had time to read.

I want a public float per stage, voiddelay1 to voiddelay5, given in seconds. These sit next to the existing dialogN arrays and voidnameN strings, so the per-stage layout stays the same and a designer sees them in the inspector right below the names they control. A per-slot delay, twenty-five floats, would match the naming scheme even more closely. It would also double the field clutter. The code and its comment say that all five slots of a stage share one delay, so one value per stage keeps that rule and keeps the change manageable.

Compatibility decides the default. Scene setup code builds objects with Add<imidiatespeaker>, setting only dialog2 and voidname2 = "shower" on the radio, for example, and never touches any timing. Serialized scenes created before this change probably have no value stored for the new fields either, so Unity should fall back to the field initializer. If the default were 0, every existing object would suddenly fire its actions on the next frame instead of after about 0.42 s at 60 fps. So the initializer is -1f, and I treat any negative value as "keep the old timing". A small private helper, Voiddelay, returns Time.deltaTime * 25 for a negative argument and the argument itself otherwise. That keeps the legacy formula in exactly one place instead of twenty-five.

Each branch computes the delay once, as float delay = Voiddelay(voiddelayN), right after it assigns dialog1. The five Invoke calls then pass delay. This keeps the shared-delay rule explicit. It also means Time.deltaTime is read once per branch instead of up to five times. Within one call of Onmouse, deltaTime does not change, so the legacy path gives exactly the same number it gives today. The local is declared inside each else-if body. Those are sibling scopes with no enclosing declaration of the same name, so reusing the name delay in all five branches compiles.

Take the radio as an example. Its stage key holds "2", dialog2 holds the news sprites, voidname2 is "shower", and voiddelay2 is untouched. Today, at 60 fps, shower is invoked about 0.42 s after Onmouse runs. With the new lines, voiddelay2 is -1, Voiddelay returns Time.deltaTime * 25, and the result is the same 0.42 s, or 0.83 s at 30 fps, exactly as now. If the scene setup also sets voiddelay2 = 1.5f, shower runs 1.5 s after Onmouse at any frame rate.

Take a second example: stage "1" with voiddelay1 = 0 and voidname1 set. Invoke with a delay of zero runs the method on the next update, which is the earliest a designer can ask for. I consider that a legitimate choice and not an error, so zero is passed straight through. The negative-means-legacy rule is the only special case. A large positive value simply waits that long, which is also what the designer asked for.

Some things I deliberately leave alone. The two-frame wait in OnMouseDown before Onmouse runs is a separate concern. It gives the dialogs component time to settle and re-checks ishide, so it is not about pacing actions. Changing it would alter when a click counts and when it is blocked. The branch conditions, including the operator precedence that makes a missing key act like stage "1" only when dialog1 is non-empty, stay exactly as they are. So do the PlayerPrefs key and the fact that this class never writes it, since saved games depend on that key.

I also keep the repeated if blocks per slot instead of folding them into a loop over an array of names. A loop would shrink the file, but it would reshape all five branches for a reason unrelated to timing. Keeping the blocks means each branch differs from today only in the delay argument, which makes the behavioural change easy to review.

Comments need care because several of them describe timing that is about to become conditional. The stage 1 comment that spells out the 25-frame arithmetic moves up next to the delay computation. It now says the 25 frame durations apply only while voiddelay1 is negative, and it still states that all five slots share the delay. The comment that introduces stages 2 to 5 says they mirror stage 1 "with their own arrays and names". That now also has to mention their own delays. The stage 3 example comment should say when its slots are scheduled. The new fields get a summary comment of the same kind as the existing ones for dialogN and voidnameN, stating the unit and what a negative value means.

One edge case worth noting is a stage whose sprite array is empty. Today such a branch does not match, so nothing is scheduled, and that stays true: the delay is only computed inside a matched branch. Likewise, a stage value outside "1" to "5" still matches no branch and never looks at any delay field. The delay fields of unused stages are simply ignored.

Another edge case is a designer who sets a delay but leaves every voidname slot of that stage empty. The delay is computed and then unused, which costs nothing. I don't think it deserves a warning, because the sprites for that stage are still handed to dialog1 as before.

For tests, I would pin three things. First, an object with no delay set schedules its doer methods at Time.deltaTime * 25, as today. Second, an object with voiddelay2 set to 1.5 schedules voidname2 and voidname2_2 to voidname2_5 at exactly 1.5 regardless of deltaTime. Third, a delay of 0 is passed through as 0 and not treated as the legacy case. A test that varies the frame time between runs should show the second case staying constant while the first changes.

Callers need nothing new. The Add<imidiatespeaker> setup for the radio compiles unchanged and keeps its timing. Any scene that wants frame-independent timing can now set voiddelayN in the same lambda where it sets voidnameN.

@@ -51,6 +51,25 @@
 	public string voidname5_3;
 	public string voidname5_4;
 	public string voidname5_5;
+    /// <summary>
+    /// voiddelayN is how many seconds after the stage is chosen the doer methods of stage N run.
+    /// A negative value keeps the old timing of 25 frame durations, which changes with frame rate.
+    /// </summary>
+    public float voiddelay1 = -1f;
+    public float voiddelay2 = -1f;
+    public float voiddelay3 = -1f;
+    public float voiddelay4 = -1f;
+    public float voiddelay5 = -1f;
+
+    float Voiddelay(float seconds)
+    {
+        // A negative delay falls back to 25 frame durations measured at the frame Onmouse runs.
+        if (seconds < 0f)
+        {
+            return Time.deltaTime * 25;
+        }
+        return seconds;
+    }
 
     // Use this for initialization
     void Start()
@@ -82,123 +101,129 @@
                 // dialog1. With stage "1" and an empty dialog1, no later branch matches either,
                 // and the click does nothing.
                 dialogbox.GetComponent<dialogs>().dialog1 = dialog1;
+                // The delay is voiddelay1 seconds. While voiddelay1 is negative it stays 25 frame
+                // durations measured at the frame Onmouse runs: at 60 fps, 25 × about 0.0167 s
+                // gives roughly 0.42 s, so it changes with frame rate. All five slots share
+                // that delay.
+                float delay = Voiddelay(voiddelay1);
 				if (voidname1!=string.Empty)
 				{
-                    // The delay is 25 frame durations measured at the frame Onmouse runs: at 60
-                    // fps, 25 × about 0.0167 s gives roughly 0.42 s, so it changes with frame
-                    // rate. All five slots share that delay.
-                    gameObject.GetComponent<doer>().Invoke(voidname1, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname1, delay);
 
                 }
                 if (voidname1_2 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname1_2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname1_2, delay);
 
                 }
                 if (voidname1_3 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname1_3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname1_3, delay);
 
                 }
                 if (voidname1_4 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname1_4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname1_4, delay);
 
                 }
                 if (voidname1_5 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname1_5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname1_5, delay);
 
                 }
             }
 			else if (PlayerPrefs.GetString(gameObject.name + "dialognum") == "2"&&dialog2.Length!=0)
             {
-				// Stages 2 to 5 mirror stage 1 with their own arrays and names. A stored value
-				// outside "1" to "5", such as "6", matches no branch, and nothing happens.
+				// Stages 2 to 5 mirror stage 1 with their own arrays, names and delays. A stored
+				// value outside "1" to "5", such as "6", matches no branch, and nothing happens.
 				dialogbox.GetComponent<dialogs>().dialog1 = dialog2;
+				float delay = Voiddelay(voiddelay2);
 				if (voidname2!=string.Empty)
 				{
-                    gameObject.GetComponent<doer>().Invoke(voidname2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname2, delay);
 
                 }
                 if (voidname2_2 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname2_2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname2_2, delay);
 
                 }
                 if (voidname2_3 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname2_3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname2_3, delay);
 
                 }
                 if (voidname2_4 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname2_4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname2_4, delay);
 
                 }
                 if (voidname2_5 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname2_5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname2_5, delay);
 
                 }
 			} 
 			else if (PlayerPrefs.GetString(gameObject.name + "dialognum") == "3"&&dialog3.Length!=0)
             {
 				// For example, with the key set to "3" and dialog3 holding sprites, dialog3
-				// becomes dialog1 and each non-empty voidname3 slot is scheduled.
+				// becomes dialog1 and each non-empty voidname3 slot is scheduled voiddelay3
+				// seconds later, or 25 frame durations later while voiddelay3 is negative.
 				dialogbox.GetComponent<dialogs>().dialog1 = dialog3;
+				float delay = Voiddelay(voiddelay3);
 				if (voidname3!=string.Empty)
 				{
-                    gameObject.GetComponent<doer>().Invoke(voidname3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname3, delay);
 
                 }
                 if (voidname3_2 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname3_2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname3_2, delay);
 
                 }
                 if (voidname3_3 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname3_3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname3_3, delay);
 
                 }
                 if (voidname3_4 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname3_4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname3_4, delay);
 
                 }
                 if (voidname3_5 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname3_5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname3_5, delay);
 
                 }
             } 
 			else if (PlayerPrefs.GetString(gameObject.name + "dialognum") == "4"&&dialog4.Length!=0)
             {
 				dialogbox.GetComponent<dialogs>().dialog1 = dialog4;
+				float delay = Voiddelay(voiddelay4);
 				if (voidname4!=string.Empty)
 				{
-                    gameObject.GetComponent<doer>().Invoke(voidname4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname4, delay);
 
                 }
                 if (voidname4_2 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname4_2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname4_2, delay);
 
                 }
                 if (voidname4_3 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname4_3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname4_3, delay);
 
                 }
                 if (voidname4_4 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname4_4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname4_4, delay);
 
                 }
                 if (voidname4_5 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname4_5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname4_5, delay);
 
                 }
             } 
@@ -207,29 +232,30 @@
 				// Only one branch runs per click, since the stage string equals at most one of the
 				// compared values.
 				dialogbox.GetComponent<dialogs>().dialog1 = dialog5;
+				float delay = Voiddelay(voiddelay5);
 				if (voidname5!=string.Empty)
 				{
-                    gameObject.GetComponent<doer>().Invoke(voidname5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname5, delay);
 
                 }
                 if (voidname5_2 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname5_2, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname5_2, delay);
 
                 }
                 if (voidname5_3 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname5_3, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname5_3, delay);
 
                 }
                 if (voidname5_4 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname5_4, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname5_4, delay);
 
                 }
                 if (voidname5_5 != string.Empty)
                 {
-                    gameObject.GetComponent<doer>().Invoke(voidname5_5, Time.deltaTime * 25);
+                    gameObject.GetComponent<doer>().Invoke(voidname5_5, delay);
 
                 }
             }
